A demolition phase lets the daily building volume be larger than the total volume demolished, and the emissions treat that daily figure as real. For example, a 5,000 cubic foot total with 10,000 cubic feet a day yields twice the dust and twice the haul miles that could ever exist. Every use of the daily volume in the demolition calculation should be held to the phase total: dust, debris hauling and the description line. When no total is entered (zero), the daily figure should be used as it is today.

CalcEmission reads _buildingVolumePerDay in three places. It is the second argument to AddDust, as volume over 1,000 times _dustFactor. It is the number shown in the "Fugitive Dust:" description line. It is also the numerator of the haul trips, _buildingVolumePerDay / _volumePerTruckTrip. The total, _buildingVolumeTotal, only feeds the second dust figure, which PerDay spreads over the phase. Nothing relates the two volumes to each other.

That allows a physical impossibility. A phase cannot take down more building in one day than it takes down altogether. If someone enters a total of 5,000 cubic feet and a daily rate of 10,000, the daily dust and haul figures describe a day's work on 10,000 cubic feet that does not exist. The entry is easy to make, because the rate is often typed from a crew's capacity while the total comes from the building. The present lines pass it straight through.

Take that example with a dust factor of 0.42, trucks carrying 2,000 cubic feet and a commercialLength of 20. Today the daily dust is 10 × 0.42 = 4.2 pounds, while the whole phase total is only 5 × 0.42 = 2.1 pounds before PerDay spreads it. Haul trips are 10,000 / 2,000 = 5, doubled to 10, for 200 miles a day. The description claims 10,000 cubic feet a day. With the daily volume held to the total, the daily dust becomes 2.1 pounds and trips become 2.5, doubled to 5, for 100 miles. The description shows 5,000. A normal phase, with 50,000 in total and 10,000 a day, gives exactly what it gives now: 4.2 pounds, 21 pounds before PerDay, and 200 miles.

I want a single notion of "the volume actually demolished a day" that all three uses share, so they cannot disagree. A small private method, EffectiveVolumePerDay, returns the total when a positive total is smaller than the daily figure, and otherwise the daily figure. It returns float, like the fields, so the existing Format call and the float division for trips keep their types. CalcEmission reads it once into a local and uses that local everywhere it used the field.

I considered clamping in the BuildingVolumePerDay setter instead, but that goes wrong in several ways. It would depend on the order in which the two properties are set. It would silently rewrite what the user entered and what WriteXml stores. It would change what the property getter returns to callers. Holding the value only inside the calculation leaves the stored data, the XML format and the properties untouched.

The zero total needs a decision. A total of 0 could mean "nothing demolished" or "not entered". Projects that only fill in the daily rate produce daily dust and haul miles today. Capping at zero would wipe those out without warning, so I treat zero, and any non-positive total, as not given and leave the daily figure alone. Negative daily volumes pass through as before, since this problem is only about the relation between the two volumes. The _volumePerTruckTrip > 0 guard stays as it is.

The comments must stay true. The file header says dust comes "from the volume demolished". The volume field comment explains units. The worked example in CalcEmission and the haul comment describe the daily volume. Each gets a short addition saying the daily figure is held to the total, and the CalcEmission example gains the 5,000 cubic foot case. The off-road exhaust and worker-trip calls do not use volume and are unaffected. The total-based dust argument to PerDay is unchanged.

A test should build a ConstructionPhaseDemo with BuildingVolumeTotal 5,000, BuildingVolumePerDay 10,000, DustFactor 0.42 and VolumePerTruckTrip 2,000. It should check that the daily dust matches 2.1 pounds and the hauling distance matches 5 round-trip legs times commercialLength. It should check that the description carries the capped volume. A second case should keep the total at 0 and confirm that the results equal the uncapped ones. A third, with the total above the daily rate, should confirm nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Holds a demolition phase's equipment, mitigations and building-volume figures, turns them into
- * pounds a day, and saves them as XML. CalcEmission adds fugitive dust from the volume demolished,
- * then off-road exhaust for DemoExhaust under Mitigation, then on-road miles for hauling debris,
+ * pounds a day, and saves them as XML. CalcEmission adds fugitive dust from the volume demolished
+ * (the daily volume held to the phase total when one is given), then off-road exhaust for
+ * DemoExhaust under Mitigation, then on-road miles for hauling debris,
  * then worker trips based on the same equipment list. The first flag from Start controls whether
  * the description lines are added. ReadXml and WriteXml share one element order: equipment and
  * mitigation first, then the four volume and dust values.
@@ -36,7 +37,8 @@
         private List<ConstructionMitigation> _defaultEquipmentMit = new List<ConstructionMitigation>();
         /// <summary>
         /// Volumes are in cubic feet. The dust factor is pounds of PM10 per 1,000 cubic feet, so
-        /// both volumes are divided by 1,000 before it is applied.
+        /// both volumes are divided by 1,000 before it is applied. In the calculation the daily
+        /// volume never counts for more than a positive total; the stored values are left as given.
         /// </summary>
         private float _buildingVolumeTotal;
         private float _buildingVolumePerDay;
@@ -93,6 +95,17 @@
             ConstructionMitigation.UnHookEquipAndMit(_demoExhaust, _mitigation);
         }
         /// <summary>
+        /// The volume actually demolished a day. A phase cannot take down more in a day than it
+        /// takes down in all, so when a total is given the daily figure is held to it; a total of
+        /// zero is taken as not entered and leaves the daily figure as it is.
+        /// </summary>
+        private float EffectiveVolumePerDay()
+        {
+            if (_buildingVolumeTotal > 0 && _buildingVolumePerDay > _buildingVolumeTotal)
+                return _buildingVolumeTotal;
+            return _buildingVolumePerDay;
+        }
+        /// <summary>
         /// Returns the phase's pounds a day by item: [0] unmitigated, [1] mitigated.
         /// </summary>
         public Dictionary<string, ConstructionEmission>[] CalcEmission(int year, int startYear, ConstructionPhaseSetting setting, EquipmentEMS ems,
@@ -101,17 +114,22 @@
         {
             Dictionary<string, ConstructionEmission>[] dicts = ConstructionPhaseCalc.NewDicts(mitSetting);
             bool first = ConstructionPhaseCalc.Start(year, startYear, setting, _demoExhaust, _mitigation, desc, mitDesc, mitSetting);
+            // The daily volume is held to the phase total, since a phase cannot demolish more in a
+            // day than it demolishes in all.
+            float volumePerDay = EffectiveVolumePerDay();
             // The first dust figure is the daily amount, and the second is the phase total spread
             // over the phase by PerDay. Example: 10,000 cubic feet a day at 0.42 gives 4.2 pounds
-            // a day, and a 50,000 cubic foot total gives 21 pounds before PerDay spreads it.
-            ConstructionPhaseCalc.AddDust(dicts, _buildingVolumePerDay / 1000.0 * _dustFactor,
+            // a day, and a 50,000 cubic foot total gives 21 pounds before PerDay spreads it. With
+            // a 5,000 cubic foot total the day is held to 5,000 cubic feet, or 2.1 pounds.
+            ConstructionPhaseCalc.AddDust(dicts, volumePerDay / 1000.0 * _dustFactor,
                 ConstructionPhaseCalc.PerDay(_buildingVolumeTotal / 1000.0 * _dustFactor, setting), _mitigation);
             if (first)
-                ConstructionPhaseCalc.Describe(desc, "Fugitive Dust: " + ConstructionPhaseCalc.Format(_buildingVolumePerDay) +
+                ConstructionPhaseCalc.Describe(desc, "Fugitive Dust: " + ConstructionPhaseCalc.Format(volumePerDay) +
                     " cubic feet of building volume a day");
             ConstructionPhaseCalc.AddOffRoad(year, startYear, setting, _demoExhaust, _mitigation, ems, namedEMS, dicts, ref desc);
-            // Debris haul: the day's volume in truck loads, each a round trip.
-            double trips = _volumePerTruckTrip > 0 ? _buildingVolumePerDay / _volumePerTruckTrip : 0;
+            // Debris haul: the day's volume, held to the total as above, in truck loads, each a
+            // round trip.
+            double trips = _volumePerTruckTrip > 0 ? volumePerDay / _volumePerTruckTrip : 0;
             // Example: 10,000 cubic feet a day in 2,000 cubic foot loads is 5 trips, doubled for
             // the return to 10, which at a commercialLength of 20 gives 200 miles a day.
             ConstructionPhaseCalc.AddOnRoad(first, dicts, desc, trips * 2 * commercialLength, emissionDict);
